When a cached continuous series is out of date, callers get only a sentence from the staleness check. A program cannot tell from it, without parsing text, whether the minute or the daily series is at fault, and the sentence does not name the contract files that are newer than the series. Let callers obtain the same finding in structured form: the reason, the series concerned when the finding is about one, and the names of the newer contracts when that is the cause. The existing check must keep its signature, results, texts and order.

GetStaleReason hands back a nullable string and nothing else. For a person reading a status line that is enough. For code it is a dead end: anything that wants to mark only the daily series as out of date, or to show which contract triggered a rebuild, has to pick the sentence apart, and the wording was never meant to be a contract between components.

The method already knows more than it says. When a series file is missing, when it is older than the contract data, and when the sidecar has no bars for it, the loop variable resolution is in hand at the moment of the return, and it survives only as the ResolutionKey fragment inside the text. In the timestamp case the information is lost altogether: the condition compares the series' write time with newestContractUtc, and the sentence is composed from rootKey, the ticker and the resolution key. No contract name goes into it, although each entry in contracts has one.

Take a root with two contract files, ESH5 written at 10:00 UTC and ESM5 written at 08:00 UTC, and a minute series written at 09:00 UTC. Today the comparison of 09:00 with the newest contract time succeeds and the caller receives one sentence about the minute series. With the new lines GetStaleReason gives that same sentence, while GetStaleDetails gives the sentence together with Minute as the resolution and a list holding only ESH5. ESM5 stays out because its time is not later than 09:00.

A second case is a daily series file that is absent. The present lines return a sentence containing the daily key. The structured form carries that sentence, Daily as the resolution, and an empty contract list. The list is empty on purpose: with no series file there is no write time to compare against, so calling every contract newer would be a guess dressed up as a fact.

I considered writing a second method that runs its own checks and returns richer data. That would put two copies of an ordered sequence of checks side by side, and they would drift as soon as someone adds another input. One private method, FindStaleReason, therefore keeps the whole sequence and reports the extra facts through two out parameters. GetStaleReason discards them, and GetStaleDetails wraps them in a small record. Both public entries then agree on the finding by construction, provided the files do not change between two calls.

Changing the return type of GetStaleReason is not an option, since other code probably depends on the string. Adding out parameters to it would break those calls just the same. Making every return build a record would also work, but it would touch all the returns for findings that have neither a series nor a contract to report. Setting the two defaults once at the top, and overriding them only where there is something to say, keeps the remaining returns as they are.

The defaults matter for meaning as well as for definite assignment. A null Resolution says the finding is not about one particular series, and an empty NewerContracts says the cause is not a newer contract file. The values are assigned only inside branches that return a reason directly afterwards, so a null result never goes with leftover details. GetStaleDetails returns null whenever the reason is null, which lets a caller treat it exactly like the string version.

For the contract list I filter on the same relation that the condition uses. The series time is read once into seriesWriteUtc and serves both the test and the filter, so a file touched in between cannot produce a stale finding with an empty list. As newestContractUtc is probably the maximum over contracts, at least one name always qualifies. The same contract name can probably occur twice when its bars are kept in more than one folder, hence the Distinct, and the ordinal sort makes the result independent of directory enumeration order.

The check still stops at the first failing series. If minute and daily are both old, the details speak of whichever comes first in the requested collection. I leave that alone, because the existing documentation promises that the first failure wins, and a caller who wants to know about one series can pass just that resolution. Nothing about the sidecar changes either; the market depth replay source reads it through ReadSidecarFile and GetSidecarPath, and neither is altered here.

Tests should pin the example above with explicit file times, including a contract whose time equals that of the series, which must not be listed. They should cover a missing series file and a sidecar with a zero bar count, both giving the right resolution and an empty list, and one finding that concerns no single series, giving a null resolution. In every case Reason should equal what GetStaleReason returns for the same files, and a current cache should give null from both.

@@ -3,7 +3,8 @@
  * starts the asynchronous rebuild. GetStaleReason compares the cache against several inputs: the
  * contract bar files on disk, the build sidecar, the roll-override and frozen-offset fingerprints,
  * and the product roll rule. It returns the first mismatch as a readable reason, or null when
- * nothing needs doing. EnsureUpToDateAsync hands its arguments to BuildAsyncStateMachine and
+ * nothing needs doing; GetStaleDetails gives the same finding with the series and contracts it
+ * concerns. EnsureUpToDateAsync hands its arguments to BuildAsyncStateMachine and
  * returns that machine's task. ResolveRollDate gives a contract's roll trading date only under the
  * frozen-spread Panama mode with the product rule enabled.
  */
@@ -15,6 +16,19 @@
 using App.Text;
 
 namespace WELVORO.Data.Futures;
+
+/// <summary>
+/// Structured form of one staleness finding for a cached continuous series.
+/// </summary>
+/// <param name="Reason">The same text that GetStaleReason returns.</param>
+/// <param name="Resolution">
+/// The series the finding is about, or null when it does not concern one particular series.
+/// </param>
+/// <param name="NewerContracts">
+/// Contracts whose bar files are newer than that series, in ordinal order. Empty when the finding
+/// has another cause.
+/// </param>
+public sealed record FuturesContinuousStaleDetails(string Reason, FuturesContinuousResolution? Resolution, IReadOnlyList<string> NewerContracts);
 
 /// <summary>
 /// Provider-neutral continuous-futures orchestration shared by every loader that
@@ -53,6 +67,25 @@
     /// otherwise a reason string. Checks run in a fixed order and the first failure wins.
     /// </summary>
     public string? GetStaleReason(string providerId, string root, IReadOnlyCollection<FuturesContinuousResolution>? resolutions = null) {
+        return FindStaleReason(providerId, root, resolutions, out _, out _);
+    }
+
+    /// <summary>
+    /// Runs the same checks as GetStaleReason and returns null in the same cases, but also names
+    /// the series and the newer contracts behind the finding where there are any.
+    /// </summary>
+    public FuturesContinuousStaleDetails? GetStaleDetails(string providerId, string root, IReadOnlyCollection<FuturesContinuousResolution>? resolutions = null) {
+        string? reason = FindStaleReason(providerId, root, resolutions, out FuturesContinuousResolution? staleResolution, out IReadOnlyList<string> newerContracts);
+        return reason == null ? null : new FuturesContinuousStaleDetails(reason, staleResolution, newerContracts);
+    }
+
+    /// <summary>
+    /// Holds the checks behind GetStaleReason and GetStaleDetails. The out values keep their
+    /// defaults, null and empty, unless the returned reason concerns a single series.
+    /// </summary>
+    private string? FindStaleReason(string providerId, string root, IReadOnlyCollection<FuturesContinuousResolution>? resolutions, out FuturesContinuousResolution? staleResolution, out IReadOnlyList<string> newerContracts) {
+        staleResolution = null;
+        newerContracts = [];
         string providerKey = NormalizeKey(providerId);
         Market market = ParseMarket(providerId);
         string rootKey = ValidateTicker(root).ToUpperInvariant();
@@ -108,9 +141,19 @@
                 continue;
             }
             if (!File.Exists(path)) {
+                staleResolution = resolution;
                 return symbol.Ticker + StringTable.Literal39() + ResolutionKey(resolution) + StringTable.LoadText848();
             }
-            if (File.GetLastWriteTimeUtc(path) < newestContractUtc) {
+            DateTime seriesWriteUtc = File.GetLastWriteTimeUtc(path);
+            if (seriesWriteUtc < newestContractUtc) {
+                staleResolution = resolution;
+                // A contract can have a file in both folders, so its name is listed only once.
+                newerContracts = contracts
+                    .Where(c => c.LastWriteUtc > seriesWriteUtc)
+                    .Select(static c => c.Contract)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(static name => name, StringComparer.Ordinal)
+                    .ToList();
                 return $"{StringTable.LoadText849()}{rootKey}{StringTable.LoadText850()}{symbol.Ticker}{StringTable.Literal39()}{ResolutionKey(resolution)}{StringTable.Literal84()}";
             }
         }
@@ -134,6 +177,7 @@
             // A series file that exists while the sidecar records zero bars for it, or has no
             // entry for its key, is stale.
             if (File.Exists(path) && info.BarCounts.GetValueOrDefault(ResolutionKey(resolution)) == 0) {
+                staleResolution = resolution;
                 return symbol.Ticker + StringTable.Literal39() + ResolutionKey(resolution) + StringTable.LoadText853();
             }
         }
